A shipment line stores the quantity sent, the quantity received and a shipped flag, but nothing in the service layer relates them. Anyone who wants to know what is still on its way, or whether a line arrived short or over, has to do the comparison themselves, and may treat an unshipped line or an over-receipt differently each time.

Let a line report how much is still to arrive and how far its receipt has got: not shipped, awaiting, partial, received in full, or over-received. Both must be read-only. The stored values and the freedom to receive more than was sent must stay as they are.

The comment above QuantitySent says plainly that the sent and received quantities are separate stored values and that nothing compares them. QuantityReceived's setter simply hands its value to Target, and the comment on IsShipped says that setting the flag changes neither the quantities nor TransferDate. So a line carries three related facts and no answer to the obvious question they raise together: has this arrived, and if not, how much is missing?

That matters because the answer is not just a subtraction. Take a line with IsShipped true, 10 sent and 4 received. Today a caller can read 10 and 4 and work out 6. With 10 sent and 12 received, the same subtraction gives -2, which is wrong as an amount still to come. With 10 sent, 0 received and IsShipped false, it gives 10, although nothing is on the way yet. Each caller has to settle those cases alone, and two screens can easily disagree.

I want two read-only properties next to the quantities. QuantityOutstanding gives the amount still to arrive: the difference for a shipped line, held at zero when more came in than went out, and zero for an unshipped line. CurrentReceiptStatus gives the stage as a ReceiptStatus value. The first example then reads 6 and PartiallyReceived, the second 0 and OverReceived, the third 0 and NotShipped. Splitting amount and stage is deliberate: clamping the amount would otherwise hide an over-receipt, and the status is where it shows.

The tempting alternative is to make the QuantityReceived setter reject or cap anything above QuantitySent. I don't want that. The comment states that received is not limited to sent, so an over-receipt is a legitimate stored fact, and a setter check would also depend on the order in which an object initializer assigns its members. Deriving the answer on read leaves every assignment behaving as it does now. A single signed difference would be smaller, but it would leave the shipped flag and the meaning of a negative number to callers again, which is the very awkwardness I'm trying to remove.

The order of the status checks decides the edge cases. The shipped flag comes first, so an unshipped line is NotShipped even if somebody has already recorded a received quantity; the raw quantity remains readable for anyone chasing that inconsistency. Over-receipt and equality come next, which means a shipped line with 0 sent and 0 received counts as Received: there is nothing left to wait for. Only below that does a received quantity above zero separate PartiallyReceived from AwaitingReceipt. The values are decimals, so the equality test is exact and fractions such as 2.5 of 2.5 need no tolerance.

Nothing existing has to change its behaviour. Callers build lines with QuantitySent and IsShipped set and leave the received quantity alone, and those keep compiling and storing the same values; such a line with a positive sent quantity and nothing received simply also reports AwaitingReceipt. ReceiptStatus is a new enum beside ValidationResult, whose members stay put. I name the property CurrentReceiptStatus because a C# class cannot hold a property and a nested type under the same name. Anything that lists public properties by reflection, such as an auto-generated grid, would probably pick up the two new ones, which seems acceptable.

Two comments need care. The one on QuantitySent would become false in saying nothing compares the quantities, so it should keep the part about there being no limit and point at the new properties. The header should say these two are worked out in this class instead of forwarded. One thing still to be checked is when QuantityReceived is raised after a receiving is recorded; that probably happens in the business layer, and the new properties are only as fresh as the entity they read.

A test should pin each status: unshipped with 10 sent, then shipped with 0, 4, 10 and 12 received against 10, expecting outstanding amounts of 0, 10, 6, 0 and 0. I would add the 0 of 0 case, an unshipped line with a received quantity, and a check that reading either property leaves QuantitySent and QuantityReceived as they were.

@@ -6,6 +6,8 @@
  * Archive pass Target's messages back and convert its result with EnumMap.ByName, while Delete
  * returns Target's bool. Detail lines are read through a wrapped collection that reloads only on
  * request. They are added through methods that first create the collection when it is null.
+ * QuantityOutstanding and CurrentReceiptStatus are not forwarded; they are worked out here from
+ * IsShipped and the two quantities.
  */
 using System;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -64,8 +66,9 @@
             }
         }
         /// <summary>
-        /// QuantitySent and QuantityReceived are separate stored values; nothing here compares them
-        /// or limits received to sent.
+        /// QuantitySent and QuantityReceived are separate stored values; nothing here limits
+        /// received to sent. QuantityOutstanding and CurrentReceiptStatus compare them without
+        /// changing either.
         /// </summary>
         public decimal QuantitySent
         {
@@ -87,6 +90,31 @@
             set
             {
                 Target.QuantityReceived = value;
+            }
+        }
+        /// <summary>
+        /// The part of a shipped line that is still to arrive. It is zero before shipping, and
+        /// also when more was received than sent.
+        /// </summary>
+        public decimal QuantityOutstanding
+        {
+            get
+            {
+                return Target.IsShipped ? Math.Max(Target.QuantitySent - Target.QuantityReceived, 0m) : 0m;
+            }
+        }
+        /// <summary>
+        /// An unshipped line is always NotShipped, whatever its quantities. A shipped line with
+        /// equal quantities is Received, even when both are zero.
+        /// </summary>
+        public ReceiptStatus CurrentReceiptStatus
+        {
+            get
+            {
+                if (!Target.IsShipped) return ReceiptStatus.NotShipped;
+                if (Target.QuantityReceived > Target.QuantitySent) return ReceiptStatus.OverReceived;
+                if (Target.QuantityReceived == Target.QuantitySent) return ReceiptStatus.Received;
+                return Target.QuantityReceived > 0 ? ReceiptStatus.PartiallyReceived : ReceiptStatus.AwaitingReceipt;
             }
         }
         /// <summary>
@@ -417,6 +445,18 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// How far the receipt of a line has got, as reported by CurrentReceiptStatus.
+        /// </summary>
+        public enum ReceiptStatus
+        {
+            NotShipped,
+            AwaitingReceipt,
+            PartiallyReceived,
+            Received,
+            OverReceived
+        }
         #endregion
     }
 }
